A comparison request accepts settings that cannot give a useful comparison, and offers no way to find out beforehand. It can ask to pair records by chosen fields and name none, use an RRN chunk of zero rows, carry negative limits, leave a library or file name blank, or point source and target at the same file.

Callers should be able to ask a request what is wrong with it before any query is launched, and get every problem at once, in Spanish, ready to show. Building a request must keep working as today, and nothing should be rejected on its own.

The request is a bag of init-only values, and it takes whatever it is given. `ChunkSize` starts at 50_000, `CommandTimeoutSeconds` at 600 and `MaxPdfDifferences` at 5000, all sensible, but a caller can set any of them to zero or below and the object is built without a word. The comments describe what each value is for and never say which values make no sense.

The clearest gap is in the pairing fields. The comment on `KeyFields` says they are used when `KeyMode` is ChosenFields, and the list starts empty. So a request can select that mode, forget the list, and ask to pair records by nothing at all. The two properties only make sense together, and no single property can see that.

The target file name has a similar trap. Leaving `TargetFileName` empty means it is taken from `FileName`, which is right when the libraries differ. If both libraries are the same, that same convenience turns the request into a file compared with itself, which finds no differences and looks like good news. It deserves a message, and the comment on `TargetFileName` should warn about it, because that is where the reader decides whether to fill it in.

I want one question the caller can put to the request, answered with all the problems at once. That is `Validate()`, returning a list of Spanish sentences, empty when there is nothing to object to. A form can show the whole list in one go instead of making the user correct one field, retry and meet the next complaint.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. It changes what building a request does for callers that exist today, and it cannot express the rules that span two properties, since an object initializer assigns them one by one in whatever order the caller writes. Clamping bad values silently would be worse: the user would get a comparison with settings nobody asked for. A method also stays out of the way of anything that walks over the properties of the request.

Take a request from DESA to PROD for CLIENTES, with `KeyMode` set to ChosenFields, no key fields and `ChunkSize` at 0. Today it is built and nothing in it says anything is amiss. With the new method it is built just the same, and `Validate()` returns two sentences: one about the missing pairing fields and one saying the RRN chunk must be greater than zero. Fill in a key field and put the chunk back to 50_000, and the list comes back empty.

For the second example, take DESA on both sides, CLIENTES as the file and no target name. The result includes the sentence that source and target are the same file, with DESA/CLIENTES in it. Writing desa on one side gives the same answer, because the qualified names are compared ignoring case. Setting the target name to CLIENTES2 makes the objection go away. I do not trim the names, so a stray space around one of them hides the match; that is a missed hint, not a false accusation, and I accept it.

The bounds need some care. A chunk of zero rows covers nothing, so zero is refused there together with the negatives. For the PDF rows I only object below zero, since a limit of zero can be read as wanting no detail. For the timeout I also let zero through: in ADO.NET a command timeout of zero conventionally means waiting without limit, and someone with a huge file may want exactly that. The numeric checks do not depend on the pairing mode, because a senseless number is senseless whether or not that mode gets to use it.

Key fields that are only blanks count as missing. The plan that consumes this list trims each name and drops the empty ones, so a list holding a single space ends up as empty as no list. `TrueForAll` covers both cases in one condition, because it is true for an empty list. Blank library or file names are reported too; `required` forces the caller to assign them, not to put anything in them. The same-file check only runs when those three names are present, so that two blank libraries do not also earn a message about a file called "/CLIENTES".

Nothing calls the method by itself. The engine goes on reading the request as it does now, and whether it should consult `Validate()` before probing the system is a decision for that code, since it would turn requests that run today into refusals. Except for the one against blank library and file names, the comments next to the affected values state each rule, so whoever fills in a request learns those without having to read the method.

Tests should pin down that a complete request gives an empty list, and that each rule produces its own message alone. The edges matter most: 0 and 1 for the chunk, -1 and 0 for the timeout and the PDF limit, an empty list and a blank-only list of key fields, and the same list under another pairing mode, where it must raise nothing. One case with several faults should check that they all come back together, and one with the same library in different case should check the self-comparison.

@@ -4,6 +4,9 @@
 /// Qué comparar y cómo.
 ///
 /// Solo se comparan archivos físicos, cada uno en su biblioteca.
+///
+/// Los valores se guardan tal y como llegan, sin rechazar ninguno. Para saber si con ellos se
+/// puede comparar está <see cref="Validate"/>.
 /// </summary>
 public sealed class DataComparisonRequest
 {
@@ -22,6 +25,9 @@
     /// Normalmente coincide con <see cref="FileName"/> y se deja vacío para que se tome de éste.
     /// Se admite indicarlo distinto para que un archivo se llame EMPLEADOS en una biblioteca y
     /// EMPLEADOS2 en la otra.
+    ///
+    /// Cuando las dos bibliotecas son la misma hay que indicarlo: si se deja vacío, el archivo se
+    /// compara consigo mismo y nunca sale ninguna diferencia.
     /// </summary>
     public string? TargetFileName { get; init; }
 
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// Campos por los que se emparejan, cuando <see cref="KeyMode"/> es ChosenFields. Se comparan
-    /// en el orden en que se indican.
+    /// en el orden en que se indican, y en ese modo hace falta al menos uno.
     /// </summary>
     public List<string> KeyFields { get; init; } = new();
 
@@ -58,16 +64,16 @@
     /// </summary>
     public bool IgnoreTrailingBlanks { get; init; } = true;
 
-    /// <summary>Tope de filas de detalle que aparecen en el informe PDF.</summary>
+    /// <summary>Tope de filas de detalle que aparecen en el informe PDF. No puede ser negativo.</summary>
     public int MaxPdfDifferences { get; init; } = 5000;
 
-    /// <summary>Tamaño del tramo RRN.</summary>
+    /// <summary>Tamaño del tramo RRN. Tiene que ser mayor que cero.</summary>
     public int ChunkSize { get; init; } = 50_000;
 
     /// <summary>
     /// Tiempo máximo por consulta, en segundos.
     ///
-    /// Un archivo grande no cabe en el tiempo por defecto del proveedor.
+    /// Un archivo grande no cabe en el tiempo por defecto del proveedor. No puede ser negativo.
     /// </summary>
     public int CommandTimeoutSeconds { get; init; } = 600;
 
@@ -96,4 +102,47 @@
     public bool HasExplicitMember =>
         !string.IsNullOrWhiteSpace(Member)
         && !string.Equals(Member, "*FIRST", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Si origen y destino son el mismo archivo, sin distinguir mayúsculas.</summary>
+    private bool ComparesWithItself =>
+        string.Equals(SourceQualified, TargetQualified, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Motivos por los que esta petición no sirve para comparar, listos para mostrar.
+    ///
+    /// Devuelve todos los que encuentra, no solo el primero, y una lista vacía cuando no hay
+    /// ninguno. Solo mira los valores de la petición: no consulta si los archivos existen.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problemas = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SourceLibrary))
+            problemas.Add("Falta la biblioteca del archivo origen.");
+
+        if (string.IsNullOrWhiteSpace(TargetLibrary))
+            problemas.Add("Falta la biblioteca del archivo destino.");
+
+        if (string.IsNullOrWhiteSpace(FileName))
+            problemas.Add("Falta el nombre del archivo a comparar.");
+
+        // Si falta algún nombre, que coincidan los dos lados no dice nada.
+        if (problemas.Count == 0 && ComparesWithItself)
+            problemas.Add($"El origen y el destino son el mismo archivo ({SourceQualified}).");
+
+        // Una lista vacía también cumple la condición.
+        if (KeyMode == KeyMode.ChosenFields && KeyFields.TrueForAll(string.IsNullOrWhiteSpace))
+            problemas.Add("Hay que indicar al menos un campo por el que emparejar los registros.");
+
+        if (MaxPdfDifferences < 0)
+            problemas.Add("El tope de filas de detalle del PDF no puede ser negativo.");
+
+        if (ChunkSize <= 0)
+            problemas.Add("El tamaño del tramo RRN tiene que ser mayor que cero.");
+
+        if (CommandTimeoutSeconds < 0)
+            problemas.Add("El tiempo máximo por consulta no puede ser negativo.");
+
+        return problemas;
+    }
 }
